FinalizeAndEmail can only be called in a blocking way: the caller's thread waits until the service has finished its work and answered. A FinalizeAndEmailCompletedEventArgs class already exists for asynchronous completion, but it cannot carry the service's yes or no answer. Callers should be able to start the finalize step without waiting and be told when it ends, with the answer, the error or the cancellation, and their own state value. Reading the answer of a failed or cancelled call must raise an error rather than look like a plain false. The blocking call must keep working exactly as it does now.

FinalizeAndEmail passes four strings to Invoke and casts the first element of the returned array to bool. Invoke is the blocking call of the SOAP base class, so the calling thread is held until the response arrives. The name and the md5 argument suggest that this is where the service does its closing work on the whole file, so the wait probably grows with the size of the backup. A caller with a window to keep alive has to bring its own thread today.

Part of the answer is already prepared. FinalizeAndEmailCompletedEventArgs derives from AsyncCompletedEventArgs, but it has only the error, the cancelled flag and the user state. The header comment says outright that these classes add no fields. Even if something raised a completion with it, the handler could learn that the call ended without an exception, yet not whether the service accepted the file. For a method whose whole result is a bool, that is the one value that matters.

The base class offers InvokeAsync, which takes the same method name and argument array as Invoke, plus a callback and a user state. I build on that. The call still goes out under the name FinalizeAndEmail, so the SOAP attribute on the blocking method keeps describing the message, and the service sees nothing new. Wrapping the blocking call in a thread of my own would also work, but I would then have to return to the caller's synchronization context myself, which InvokeAsync does already. I declare the event with the generic EventHandler, so it needs no delegate type from elsewhere.

The answer goes on the event args as Result, a read-only bool. Its getter calls RaiseExceptionIfNecessary first, the usual pattern for such classes: with an error set it throws a TargetInvocationException wrapping that error, and with the cancelled flag set it throws an InvalidOperationException. A handler that forgets to look at Error therefore cannot mistake a network failure for a refusal by the service. The existing three-argument constructor stays and passes false on, so any code in the assembly that uses it still compiles.

Take a call with key "k1", file name "db.bak", an md5 string and an address, where the service answers false. Under the present lines the caller blocks and then receives false. Under the new lines the asynchronous method returns once the request is started, and later the event fires with Error null, Cancelled false and Result false. If the connection breaks instead, the present call throws on the caller's thread. The new one fires the event with Error set, and reading Result throws.

The order of the checks in the callback matters. On failure the results array may be null or hold no bool, so the first element is cast only when there is no error and no cancellation. When nobody has subscribed, the callback returns without building anything. Calls running at the same time on one client are told apart by their user state, so those values have to be distinct, and I say so in the doc comment.

BackupDatabaseWC finalizes with the blocking method and then closes the session with the same key. That code keeps its behaviour, because the blocking method is untouched. Anyone moving to the asynchronous form must close the session from the completion handler, not straight after starting the call, since the key is still in use until then. I leave out a public way to cancel: abandoning the wait would not tell us whether the service went on to finish, and that deserves its own decision.

The header comment becomes false once one args class holds a value, so it has to name the exception. A test against a stub service should pin four things: an answer of true and one of false each arrive in Result, a fault arrives in Error with Result throwing, the user state comes back unchanged, and the blocking call still returns the same bool.

@@ -2,8 +2,10 @@
  * Typed SOAP client in which each public method wraps one web method. A method sends its arguments
  * by position through Invoke and, where there is a result, casts the first element of the returned
  * array to its type. The key that Initiate returns ties the later calls together: UploadFile,
- * FinalizeAndEmail and Close all take it first. The event-args classes at the end only forward the
- * standard error, cancelled and user-state values for asynchronous completions and add no fields.
+ * FinalizeAndEmail and Close all take it first. FinalizeAndEmail also has an asynchronous form that
+ * goes through InvokeAsync and reports by an event. The event-args classes at the end forward the
+ * standard error, cancelled and user-state values for asynchronous completions; only
+ * FinalizeAndEmailCompletedEventArgs adds a value, the answer of the service.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,12 @@
         /// every method below, so changing it changes every message the client sends.
         /// </summary>
         public const string ServiceNamespace = "http://backup.zalsato.com/";
+
+        /// <summary>
+        /// Raised when a call started by FinalizeAndEmailAsync has been answered, has failed or was
+        /// cancelled.
+        /// </summary>
+        public event EventHandler<FinalizeAndEmailCompletedEventArgs> FinalizeAndEmailCompleted;
 
         /// <summary>
         /// Document/literal, wrapped: the request element is named after the method and carries the
@@ -59,6 +67,28 @@
             return (bool)Invoke("FinalizeAndEmail", new object[] { key, fileName, md5, email })[0];
         }
 
+        /// <summary>
+        /// Starts FinalizeAndEmail without waiting; the answer arrives by FinalizeAndEmailCompleted.
+        /// Calls that run at the same time need distinct userState values. The session must stay
+        /// open until the event is raised.
+        /// </summary>
+        public void FinalizeAndEmailAsync(string key, string fileName, string md5, string email, object userState)
+        {
+            InvokeAsync("FinalizeAndEmail", new object[] { key, fileName, md5, email }, OnFinalizeAndEmailCompleted, userState);
+        }
+
+        private void OnFinalizeAndEmailCompleted(object arg)
+        {
+            EventHandler<FinalizeAndEmailCompletedEventArgs> handler = FinalizeAndEmailCompleted;
+            if (handler == null)
+                return;
+
+            // The results hold an answer only when the call neither failed nor was cancelled.
+            InvokeCompletedEventArgs completed = (InvokeCompletedEventArgs)arg;
+            bool success = completed.Error == null && !completed.Cancelled && (bool)completed.Results[0];
+            handler(this, new FinalizeAndEmailCompletedEventArgs(completed.Error, completed.Cancelled, completed.UserState, success));
+        }
+
         [SoapDocumentMethod(ServiceNamespace + "Close", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void Close(string key)
         {
@@ -83,7 +113,26 @@
 
     public class FinalizeAndEmailCompletedEventArgs : AsyncCompletedEventArgs
     {
-        internal FinalizeAndEmailCompletedEventArgs(Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { }
+        private readonly bool success;
+
+        internal FinalizeAndEmailCompletedEventArgs(Exception error, bool cancelled, object userState) : this(error, cancelled, userState, false) { }
+
+        internal FinalizeAndEmailCompletedEventArgs(Exception error, bool cancelled, object userState, bool success) : base(error, cancelled, userState)
+        {
+            this.success = success;
+        }
+
+        /// <summary>
+        /// The answer of the service. Throws when the call failed or was cancelled.
+        /// </summary>
+        public bool Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return success;
+            }
+        }
     }
 
     public class TestSetupCompletedEventArgs : AsyncCompletedEventArgs
